When a hidden trait gains progress, the row fires its LockedCollect animation, but the progress slider jumps to the new value in the same call. The player never sees the gain itself, only the result, which undercuts the moment the animation is meant to mark. The slider should move smoothly from the value it shows to the new one over a short time that can be tuned in the Inspector, with zero keeping the instant jump. First display, unhidden traits and inactive rows should still show their value at once, and a row must never be left stuck partway.

SetData already knows when a hidden trait has moved: if data.Hidden is true and lastProgress differs from data.Progress, it sets the LockedCollect trigger. Further down, in the same call, it assigns progress.value = data.Progress without looking at that condition. So the animation starts on a slider that already shows its final state. The row holds both the old and the new value at that moment and simply throws the transition away.

Take a hidden trait that shows 0.2 and receives 0.4. Today LockedCollect is triggered and the slider reads 0.4 as soon as SetData returns. With a fill time of 0.4 seconds and frames of 0.1 seconds, the slider instead reads about 0.25 right after the call, then about 0.3 and 0.35, and ends on exactly 0.4, because the last assignment in the routine writes the target itself rather than an interpolated number.

I tie the fill to the LockedCollect branch rather than to any difference between slider and data. That branch is the event the player is supposed to notice, and it cannot be reached on the first call, which the header describes as firing only Locked or Availabel. A freshly created row therefore still shows its stored progress immediately instead of sweeping up from whatever the slider held. An unhidden trait also gets its value directly, which makes sense since the bottom panel is switched off for it anyway.

The other route would be to animate the slider inside the LockedCollect clip. A clip works with authored keyframes, while the start and end here come from data, so it would not fit without extra code. A coroutine on this component is enough, and UnityEngine already provides everything except IEnumerator, which needs System.Collections. I use Time.deltaTime so that the fill follows scaled time, as an Animator does in its default update mode. It still has to be checked that the LockedCollect clip does not itself write the slider value, because the two would then compete.

Repeated calls need care. RomanceTraitsView calls view.SetData(item), and probably does so on every refresh, including refreshes where this trait has not changed. If an unchanged call wrote the slider directly, it would cut a running fill short. So when the trait is hidden and a fill is under way, SetData leaves the slider alone. That is safe: if the progress had differed from lastProgress, the LockedCollect branch would just have restarted the fill with the new target, so a surviving fill is always heading for the current value. If a second gain to 0.6 arrives while the slider stands at 0.3, the old routine is stopped and the new one starts from 0.3, with no jump back.

If the trait becomes unhidden in the middle of a fill, the direct path applies. It stops the routine first and then writes the value, otherwise the old routine would go on and overwrite the slider with its own target on later frames.

Deactivation is the other way to get stuck. Unity drops coroutines when their GameObject is deactivated, so closing the screen halfway would leave the slider at an intermediate number and progressRoutine non-null, and later unchanged calls would then wrongly assume a fill is running. OnDisable handles this by stopping the routine and writing lastProgress, which SetData has set to the same target by then. In the opposite case, a row that is inactive when SetData arrives cannot start a coroutine, so isActiveAndEnabled is checked and the value is written directly.

The fill time is a serialized field with an initial value of 0.4 seconds. Existing prefabs have no stored value for it, so they pick up that default and gain the smooth fill without being touched. Zero or less starts no routine and gives the present jump. This check also matters for the bookkeeping: a routine with no duration would finish inside StartCoroutine, clear progressRoutine, and then have the returned handle assigned over it. With a positive duration the loop always yields at least once, so the handle is stored before it is cleared.

The visible consequence for other code is that the slider's value is no longer final when SetData returns after a hidden gain, and its change event can fire over several frames. SetData keeps its signature, and the triggers fire under the same conditions. A play mode test should pin down an immediate value on the first call, an intermediate and then exact value after 0.2 to 0.4, an unchanged call that does not interrupt the fill, unhiding midway, and disabling the row midway, which must leave 0.4 on the slider.

@@ -2,9 +2,11 @@
  * Renders one trait row and drives its Animator from the changes between successive SetData calls.
  * The first call fires Locked or Availabel depending on the hidden flag. Later calls compare
  * against the stored last progress and hidden state: LockedCollect fires when a hidden trait's
- * progress changes, and Availabel fires when the trait becomes unhidden. The texts, icon, slider
- * and bottom panel are then set from the data.
+ * progress changes, and Availabel fires when the trait becomes unhidden. The texts, icon and
+ * bottom panel are then set from the data. The slider is set at once too, except that a
+ * LockedCollect change on an active row fills it over progressFillTime.
  */
+using System.Collections;
 using FenbeVex.UI;
 using FenbeVex.Utilities;
 using UnityEngine;
@@ -22,6 +24,8 @@
         [Header("Misc")]
         [SerializeField] private Sprite hiddenIcon;
         [SerializeField] private string hiddenText;
+        [Tooltip("Seconds the slider takes to reach a hidden trait's new progress; 0 jumps at once.")]
+        [SerializeField] private float progressFillTime = 0.4f;
         
         private Animator traitAnimator;
         /// <summary>
@@ -35,6 +39,7 @@
         private bool dataSet;
         private float lastProgress;
         private bool lastHiddenState;
+        private Coroutine progressRoutine;
 
         private void Awake()
         {
@@ -57,6 +62,7 @@
                 if(data.Hidden && lastProgress != data.Progress)
                 {
                     traitAnimator.SetTrigger(LockedCollectKey);
+                    StartFill(data.Progress);
                 }
                 if(lastHiddenState != data.Hidden && !data.Hidden)
                 {
@@ -66,12 +72,63 @@
             title.TextKey = data.Title;
             lockedTitle.TextKey = data.Title;
             icon.sprite = data.Hidden ? hiddenIcon : data.Icon;
-            progress.value = data.Progress;
+            // While a hidden trait is filling, the running fill already heads for data.Progress.
+            if (!data.Hidden || progressRoutine == null)
+            {
+                SnapProgress(data.Progress);
+            }
             // The bottom panel is visible only while the trait is hidden.
             bottomPanel.SetActive(data.Hidden);
 
             lastHiddenState = data.Hidden;
             lastProgress = data.Progress;
         }
+
+        private void OnDisable()
+        {
+            // Deactivation drops coroutines, so finish an interrupted fill here.
+            if (progressRoutine != null)
+            {
+                SnapProgress(lastProgress);
+            }
+        }
+
+        private void StartFill(float target)
+        {
+            StopFill();
+            if (progressFillTime > 0f && isActiveAndEnabled)
+            {
+                progressRoutine = StartCoroutine(FillProgress(target));
+            }
+        }
+
+        private void StopFill()
+        {
+            if (progressRoutine != null)
+            {
+                StopCoroutine(progressRoutine);
+                progressRoutine = null;
+            }
+        }
+
+        private void SnapProgress(float value)
+        {
+            StopFill();
+            progress.value = value;
+        }
+
+        private IEnumerator FillProgress(float target)
+        {
+            float start = progress.value;
+            float elapsed = 0f;
+            while (elapsed < progressFillTime)
+            {
+                elapsed += Time.deltaTime;
+                progress.value = Mathf.Lerp(start, target, elapsed / progressFillTime);
+                yield return null;
+            }
+            progress.value = target;
+            progressRoutine = null;
+        }
     }
 }
